Unit normalization handles squared units only in the "sq ft" and "ft2" spellings, and cubed units not at all. "sq feet", "sqft", "ft^2" and "ft²" never become "square foot", "cu ft" and "ft3" never become "cubic foot", and square millimeters are missing entirely. A search in one spelling therefore misses products described in another. Please accept these spellings for every squared length unit we support, add square millimeters, and do the same for cubic inches, feet, yards, millimeters, centimeters and meters, including "cuft" and "cc". Spellings recognized today must keep their current result.

The area rules today accept exactly two spellings per squared unit: the "sq" prefix with the abbreviation, and the abbreviation followed by a 2. For feet that is "sq ft, ft2 => square foot". Anything else a person might type for the same thing falls outside the rule. The volume rules around gallons and pints list liquid measures, and neither they nor the area rules contain a cubic unit.

The consequence is easiest to see with "sq feet". No rule starts with that pair, so "sq" passes through untouched, and then the length rule "', ft, feet, foot => foot" picks up the second word. The result is "sq foot", which does not equal the "square foot" that "sq ft" produces. Two descriptions of the same area end up sharing only one of their two terms. "cu ft" has the same fate and comes out as "cu foot", while "ft3" matches nothing and stays "ft3".

The fully written forms are in better shape than they look. "square feet" has no area rule, but the length rule turns "feet" into "foot", and the outcome is "square foot" anyway. "cubic feet" becomes "cubic foot" the same way. That tells me which target the cubic rules need: "cubic" plus the singular unit, so that the abbreviated forms meet the written ones. It also means I do not need variants beginning with "square" or "cubic". I want a comment at the length section saying this, because someone trimming the plurals there would otherwise break area and volume matching without noticing.

The direct fix is to type more variants into each string. With eight squared units and six cubed ones, each needing seven or so spellings, that is close to a hundred hand-typed variants following one pattern, and it is how one unit ends up lacking a form its neighbour has. I prefer to build these rules from three facts about a unit: its singular name, its abbreviation and its plural. The calls can sit inside the same list initializer, so the mapping still reads as a list under its section headings and the squared units keep their order.

GetSquareRule and GetCubicRule stay thin and hand over to GetPowerRule, which joins the variants and appends the target. For GetSquareRule("foot", "ft", "feet") the string is "sq ft, sq foot, sq feet, ft2, ft^2, ft², sqft => square foot". Both old variants are in it and the right side is unchanged, so existing spellings give what they give now. "sq feet" matches as a two-word sequence and yields "square foot" instead of "sq foot". For GetCubicRule("foot", "ft", "feet", "cuft") the result is "cu ft, cu foot, cu feet, ft3, ft^3, ft³, cuft => cubic foot", so "ft3" yields "cubic foot".

The joined shorthand deserves different treatment for the two powers. Gluing "sq" to the abbreviation is safe for every length unit here: "sqft", "sqm" and "sqkm" are not words in their own right. Gluing "cu" to an abbreviation is not safe, since "cu" and "m" make "cum", which occurs in ordinary text. So the squared helper adds its joined form automatically, while the cubic one takes extra shorthands explicitly, and I pass only "cuft" for feet and "cc" for centimeters.

Some ambiguity comes with the new cubic forms. Matching ignores case, so "M3" as a screw size will also be read as a cubic meter. The present rule for "m2" already accepts that kind of overlap, and a query for "M3" should still find text containing "M3" as long as both sides go through the same filter. Likewise "cu" followed by "in" is read as cubic inches even where copper is meant. I consider both acceptable for a filter whose purpose is dimensions.

A left-hand spelling should not appear in two rules, because a synonym filter then emits both targets. The generated variants either begin with "sq" or "cu", or end in an exponent, so they do not collide with plain abbreviations such as "ft" or "in". "cc" is distinct from the temperature rule's "c". Within the generated set each unit has its own abbreviation, so "sq m", "sq mi" and "sq mm" remain separate.

The superscript digits go in as escapes, so the source does not depend on the encoding it is saved with. Whether "ft²" or "ft^2" reaches the filter as one term depends on the tokenizer of the analyzer using it, which still has to be checked; if the term is split earlier, the variant simply never matches. I leave out dotted forms like "sq. ft", where the same question arises and would double the prefix variants.

The changed rules alter the filter's definition. Existing indexes probably have to be recreated, or at least have their analysis settings updated and their documents reindexed, before old text matches the new terms. A one-term spelling such as "cuft" expands to two terms, which is what "ft2" already does.

A test should look at the synonyms on the created filter. It should pin the full generated strings for square foot and cubic foot, check that each of the seven old area pairs still leads to its old target, and confirm that "cc" appears under cubic centimeter and that "cum" appears nowhere. A check that no left-hand variant occurs in two rules would also guard later additions. Running "sq feet" and "square feet" through a real analyzer and comparing the terms would cover the interplay with the length rules.

@@ -2,7 +2,9 @@
  * Builds an Elasticsearch synonym token filter from a fixed list of rules that map unit spellings
  * and abbreviations to one term. The rules cover length, area, weight, volume, temperature, energy
  * and speed. The rules are parsed with the whitespace tokenizer and matched ignoring case, so
- * "FT", "ft" and "feet" all become "foot".
+ * "FT", "ft" and "feet" all become "foot". The rules for squared and cubed units are built from the
+ * spellings of the length unit, so "sq feet", "sqft" and "ft^2" all become "square foot", and
+ * "cu ft" and "ft3" become "cubic foot".
  */
 using Jalnotec.Core.Interfaces.Dependency;
 
@@ -22,6 +24,11 @@
     [DependencyName("BraretiaDimensionalTokenFilter")]
     public sealed class BraretiaDimensionalTokenFilter : ICustomTokenFilterCreator
     {
+        // The last entry of each list is the superscript digit.
+        private static readonly string[] SquareExponents = { "2", "^2", "\u00B2" };
+
+        private static readonly string[] CubeExponents = { "3", "^3", "\u00B3" };
+
         public string Name => "braretiaDimensional";
 
         public ITokenFilter Create()
@@ -44,10 +51,12 @@
         {
             // Each rule uses the "variants => target" format, in which every term on the left is
             // replaced by the term on the right. For example, "inches" becomes "inch" and "sq ft"
-            // becomes "square foot".
+            // becomes "square foot". Squared and cubed units have many regular spellings, so
+            // GetSquareRule and GetCubicRule build those rules from the names of the length unit.
             return new List<string>
             {
-                //Length
+                //Length (also turns "square feet" into "square foot" and "cubic feet" into "cubic foot",
+                //so the squared and cubed rules need no variants that start with the full word)
                 "', ft, feet, foot => foot",
                 "'', \", in, inch, inches, inchs => inch",
                 "yard, yards, yd => yard",
@@ -59,13 +68,14 @@
 
                 //Area
                 "ac => acre",
-                "sq mi, mi2 => square mile",
-                "sq yd, yd2 => square yard",
-                "sq ft, ft2 => square foot",
-                "sq in, in2 => square inch",
-                "sq cm, cm2 => square centimeter",
-                "sq m, m2 => square meter",
-                "sq km, km2 => square kilometer",
+                GetSquareRule("mile", "mi", "miles"),
+                GetSquareRule("yard", "yd", "yards"),
+                GetSquareRule("foot", "ft", "feet"),
+                GetSquareRule("inch", "in", "inches"),
+                GetSquareRule("millimeter", "mm", "millimeters"),
+                GetSquareRule("centimeter", "cm", "centimeters"),
+                GetSquareRule("meter", "m", "meters"),
+                GetSquareRule("kilometer", "km", "kilometers"),
 
                 //Weight
                 "lb, pound, pounds => pound",
@@ -85,6 +95,12 @@
                 "liter, liters => liter",
                 "pt, pint, pints => pint",
                 "gal, gallon, gallons => gallon",
+                GetCubicRule("yard", "yd", "yards"),
+                GetCubicRule("foot", "ft", "feet", "cuft"),
+                GetCubicRule("inch", "in", "inches"),
+                GetCubicRule("millimeter", "mm", "millimeters"),
+                GetCubicRule("centimeter", "cm", "centimeters", "cc"),
+                GetCubicRule("meter", "m", "meters"),
 
                 //Temperature
                 "f => fahrenheit",
@@ -99,5 +115,35 @@
                 "kn, knots => knots"
             };
         }
+
+        // Builds e.g. "sq ft, sq foot, sq feet, ft2, ..., sqft => square foot".
+        private static string GetSquareRule(string unit, string abbreviation, string plural)
+        {
+            return GetPowerRule("square", "sq", SquareExponents, unit, abbreviation, plural, "sq" + abbreviation);
+        }
+
+        // Builds e.g. "cu ft, cu foot, cu feet, ft3, ..., cuft => cubic foot". Joined shorthands are
+        // passed in, because "cu" plus an abbreviation can form an ordinary word.
+        private static string GetCubicRule(string unit, string abbreviation, string plural, params string[] shorthands)
+        {
+            return GetPowerRule("cubic", "cu", CubeExponents, unit, abbreviation, plural, shorthands);
+        }
+
+        private static string GetPowerRule(
+            string power,
+            string prefix,
+            string[] exponents,
+            string unit,
+            string abbreviation,
+            string plural,
+            params string[] shorthands)
+        {
+            var variants = new[] { abbreviation, unit, plural }
+                .Select(spelling => prefix + " " + spelling)
+                .Concat(exponents.Select(exponent => abbreviation + exponent))
+                .Concat(shorthands);
+
+            return string.Join(", ", variants) + " => " + power + " " + unit;
+        }
     }
 }
